Tapping the burger or the notification button again while its slide is still running makes the overlay jump. A half-open menu snaps to fully open before sliding out, and a half-closed panel snaps off screen before sliding back in. The reverse slide should continue smoothly from wherever the overlay currently is. A hidden overlay should still enter from fully off screen.

Each of the four animation builders hard-codes its starting values. `AnimateInHamburger` always slides `TranslationX` from `-Application.Current.MainPage.Width` to 0 and fades opacity from 0 to 1. `AnimateOutHamburger` always starts at 0 with opacity 1. The notification pair does the same on `TranslationY`, with opacity 0.99 as the open value. Committing under the same name ("Slide" or "NotificationSlide") ends the running animation, so a quick second tap does take over. But the new animation's first frame sets the fixed start value, not the value the overlay has reached.

On a page 400 wide, open the menu and tap again after 250 ms. `TranslationX` is then -200 and opacity is already 1. Today the out-animation snaps the menu to 0 and then slides it to -400. With the change it slides from -200 to -400, and opacity goes from 1 to 0. The reverse case also improves. Close the menu and reopen it at 250 ms, when it sits at -200 with opacity 0 (opacity reaches 0 within the first 20 percent). Today it jumps to -400 first. With the change it slides from -200 to 0 and fades from 0 to 1.

The natural fix is to read the element's current `TranslationX` or `TranslationY` and `Opacity` when each animation is built, and use those as the start values. No frame runs between building the `Animation` and the `Commit` that replaces the old one, so the values read are exactly where the overlay stands.

The in-animations need one exception. `NotificationButton_Tapped` hides an open menu by setting `hamburger.IsVisible` to false without sliding it. That leaves `TranslationX` at 0 and `Opacity` at 1. The constructor likewise hides both overlays with untouched transforms. If the in-animation trusted the current values in that state, the menu would pop in at once with nothing to animate. So when the overlay is not visible, I keep today's off-screen start: minus the page width and opacity 0.

After a full close, `IsVisible` stays true, with the overlay at minus the width and opacity 0. Reading the current values there gives the same start as today, so ordinary open and close cycles look unchanged. The out-animations are only reached while the overlay is visible, so they can use the current values directly.

I considered shortening the duration to match the distance left. I keep 500 ms so that no timing or end state changes; a partial slide simply runs a little slower. The comments that describe fixed start values need updating: the 400-unit example now applies to a closed menu, "plays the opening animation in reverse" becomes a slide from the current position, and "fades from that same value" (0.99) now holds only for a fully open panel.

A test should pin down four cases:
- Interrupting an opening slide makes the next animation start at the intermediate translation.
- Interrupting a closing slide does the same.
- A menu hidden through the notification button re-enters from minus the page width with opacity 0.
- The first open after construction still starts fully off screen.

@@ -86,38 +86,43 @@
             ishamburgerVisible = false;
         }
         /// <summary>
-        /// On a page 400 units wide, TranslationX runs from -400 to 0 over 500 ms at a 16 ms frame
-        /// rate, while opacity reaches 1 within the first 20 percent, about 100 ms.
+        /// On a page 400 units wide, a closed menu's TranslationX runs from -400 to 0 over 500 ms
+        /// at a 16 ms frame rate, while opacity reaches 1 within the first 20 percent, about 100 ms.
+        /// A menu caught mid-slide starts from where it is instead of jumping back off screen.
         /// </summary>
         void AnimateInHamburger()
         {
+            // A hidden menu may still hold the position of an earlier open state, so it always
+            // enters from fully off screen and transparent.
+            double startX = hamburger.IsVisible ? hamburger.TranslationX : -Application.Current.MainPage.Width;
+            double startOpacity = hamburger.IsVisible ? hamburger.Opacity : 0;
             hamburger.IsVisible = true;
 
             var parentAnimation = new Animation();
             var slideTrackA = new Animation(
                 (v) => hamburger.TranslationX = v,
-                -Application.Current.MainPage.Width, 0);
-            var opacityTrackA = new Animation((v) => hamburger.Opacity = v, 0, 1);
+                startX, 0);
+            var opacityTrackA = new Animation((v) => hamburger.Opacity = v, startOpacity, 1);
 
             parentAnimation.Add(0, 1, slideTrackA);
             parentAnimation.Add(0, 0.2, opacityTrackA);
             // The menu's commits use the owner this and the name "Slide". Committing again under
             // that name ends the menu's running slide, so a quick second tap takes over from the
-            // first; the notification panel's slides have a name of their own.
+            // point the first reached; the notification panel's slides have a name of their own.
             parentAnimation.Commit(this, "Slide", rate: 16, length: 500, easing: Easing.Linear);
         }
 
         /// <summary>
-        /// Plays the opening animation in reverse and leaves hamburger.IsVisible unchanged, so the
-        /// menu ends off screen at zero opacity.
+        /// Slides the menu from its current position and opacity back off screen and leaves
+        /// hamburger.IsVisible unchanged, so the menu ends off screen at zero opacity.
         /// </summary>
         void AnimateOutHamburger()
         {
             var parentAnimation = new Animation();
             var slideTrackA = new Animation(
                 (v) => hamburger.TranslationX = v,
-                0, -Application.Current.MainPage.Width);
-            var opacityTrackA = new Animation((v) => hamburger.Opacity = v, 1, 0);
+                hamburger.TranslationX, -Application.Current.MainPage.Width);
+            var opacityTrackA = new Animation((v) => hamburger.Opacity = v, hamburger.Opacity, 0);
 
             parentAnimation.Add(0, 1, slideTrackA);
             parentAnimation.Add(0, 0.2, opacityTrackA);
@@ -168,15 +173,19 @@
 
         void AnimateInNotification()
         {
+            // A hidden panel always enters from fully off screen and transparent; a panel caught
+            // mid-slide starts from where it is.
+            double startY = NotificationPannel.IsVisible ? NotificationPannel.TranslationY : -Application.Current.MainPage.Height;
+            double startOpacity = NotificationPannel.IsVisible ? NotificationPannel.Opacity : 0;
             NotificationPannel.IsVisible = true;
 
             var parentAnimation = new Animation();
             var slideTrackA = new Animation(
                 (v) => NotificationPannel.TranslationY = v,
-                -Application.Current.MainPage.Height, 0);
-            // Opacity tops out at 0.99 rather than 1, and AnimateOutNotification fades from that
-            // same value.
-            var opacityTrackA = new Animation((v) => NotificationPannel.Opacity = v, 0, 0.99);
+                startY, 0);
+            // Opacity tops out at 0.99 rather than 1, so AnimateOutNotification fades from that
+            // value when the panel is fully open.
+            var opacityTrackA = new Animation((v) => NotificationPannel.Opacity = v, startOpacity, 0.99);
 
             parentAnimation.Add(0, 1, slideTrackA);
             parentAnimation.Add(0, 0.2, opacityTrackA);
@@ -192,8 +201,8 @@
             var parentAnimation = new Animation();
             var slideTrackA = new Animation(
                 (v) => NotificationPannel.TranslationY = v,
-                0, -Application.Current.MainPage.Height);
-            var opacityTrackA = new Animation((v) => NotificationPannel.Opacity = v, 0.99, 0);
+                NotificationPannel.TranslationY, -Application.Current.MainPage.Height);
+            var opacityTrackA = new Animation((v) => NotificationPannel.Opacity = v, NotificationPannel.Opacity, 0);
 
             parentAnimation.Add(0, 1, slideTrackA);
             parentAnimation.Add(0, 0.2, opacityTrackA);
